The angle type spells out the clockwise/counter-clockwise conversion and the lookup of a full circle's size separately in several members: the direction-aware constructor, both halves of the CCW property, Diff, and again in Rotate and the + operator, which each do their own normalized addition. Each copy has to be kept right by hand, and a fix to one can easily miss the others. The conversion and normalization rules should each live in one place so every member follows the same rule. Results for every existing caller must stay exactly as they are.

Today the class keeps a single clockwise value and normalizes it through NormalizeAngle<CS> on every write. Counter-clockwise values are handled by subtracting them from new CS().UnitsPerCircle. That same expression appears three times: in the constructor taking a cw flag, in the CCW getter and in the CCW setter. Diff builds its own new CS() to read UnitsPerCircle. Rotate writes NormalizeAngle<CS>(value + angle.value) directly, and operator + builds a new Angle from angleA.value + angleB.value with cw set to true. That repeats the same normalized addition through the constructor.

None of these copies is wrong, but they are the same rule written several ways. The constructor even mixes two decisions into one line: it picks a direction and normalizes inside a single NormalizeAngle call with a conditional expression inside it. If the CCW formula ever has to change, the constructor and the two property accessors all have to change together, and nothing ties them to each other.

My plan is to give the class two small private static helpers. FullCircle returns new CS().UnitsPerCircle. Reverse takes a value measured in one direction and returns the normalized value measured in the other direction, which is NormalizeAngle<CS>(FullCircle - value). The CCW getter and setter both become Reverse(value). Diff reads FullCircle. The direction-aware constructor no longer does its own arithmetic; it assigns to CW when cw is true and to CCW otherwise. Each direction then has exactly one definition, in the property that already carries its name.

Rotate becomes an assignment to CW of value + angle.value, because the CW setter already normalizes. Operator + becomes a copy of angleA rotated by angleB. The doc comment on Rotate says it changes the angle in place while + builds a new Angle, and that stays true: + still returns a fresh object, and angleA is never touched because Rotate runs on the copy. Operator - has no in-place counterpart, so it stays as it is.

I considered caching the full-circle size in a static readonly field, since new CS() runs on every call. That would change when CS is constructed, moving it into type initialization, and it assumes UnitsPerCircle is fixed per type. That is a behaviour question rather than a duplication question, so FullCircle stays a property that builds a new CS each time, just as the current lines do. I also considered a shared helper with RightAngle, which probably has the same Rotate and Diff shape. That belongs in a separate change across both types.

The header comment still holds. Every write is normalized through NormalizeAngle, now reached through the CW setter or Reverse. The default constructor and the copy constructors still assign value directly. The Angle(RightAngle<CS>) constructor also copies rightAngle.CW as is, and I leave it alone.

Here is a worked example with a UnitsPerCircle of 360. Today, new Angle<CS>(90, false) stores NormalizeAngle(360 - 90), which is 270. After the change the constructor assigns CCW = 90, the setter stores Reverse(90) = NormalizeAngle(270), and the stored value is the same 270. Reading CCW gives NormalizeAngle(360 - 270) = 90 both before and after. For Rotate, an angle at 350 rotated by one at 20 stores NormalizeAngle(370) today. Afterwards CW = 370 calls the same NormalizeAngle on 370, so it lands on the same value, probably 10. Operator + on those two gives the same result in a new object, whereas before it went through NormalizeAngle via the constructor.

The edge cases are exact multiples of a full circle and negative inputs. new Angle<CS>(0, false) feeds 360 into NormalizeAngle both before and after, so whatever that function does with a full turn, probably folding it to 0, is unchanged. Negative clockwise input such as -30 reaches NormalizeAngle untouched on both paths. Null operands to + threw a NullReferenceException when their value was read, and now throw it from the copy constructor or, for a null angleB, from Rotate. That is the same exception, just raised one frame deeper.

The properties called from the constructor are plain non-virtual members of this class, so a derived class cannot intercept them, and value has already defaulted to 0.0 before the setter overwrites it. Equals, GetHashCode, == and != compare the raw stored value and are not touched. The Rotate(Angle<Degs>, Point<ContentSpace>) in the content object takes these angles and probably reads CW or the sum operators, and it sees identical numbers.

Tests should pin down the round trip: for several inputs, including 0, the full circle, a value beyond it and a negative one, constructing with cw false and reading CCW should return the normalized input, and CW should equal the old expression. They should also check that + leaves angleA unchanged while Rotate changes its receiver. Diff should still return 20 for 350 and 10, as its doc comment says.

@@ -10,6 +10,24 @@
 	public class Angle<CS> where CS : AngleUnits, new()
 	{
 		protected double value;
+		/// <summary>
+		/// The size of a full circle in the units of CS.
+		/// </summary>
+		private static double FullCircle
+		{
+			get
+			{
+				return new CS().UnitsPerCircle;
+			}
+		}
+		/// <summary>
+		/// Turns a value measured in one direction into the normalized value measured in the
+		/// other direction. Used both for storing counter-clockwise input and for reading CCW.
+		/// </summary>
+		private static double Reverse(double value)
+		{
+			return NormalizeAngle<CS>(FullCircle - value);
+		}
 		public Angle()
 		{
 			value = 0.0;
@@ -20,7 +38,14 @@
 		}
 		public Angle(double value, bool cw)
 		{
-			this.value = NormalizeAngle<CS>(cw ? value : new CS().UnitsPerCircle - value);
+			if (cw)
+			{
+				CW = value;
+			}
+			else
+			{
+				CCW = value;
+			}
 		}
 		public Angle(RightAngle<CS> rightAngle)
 		{
@@ -50,11 +75,11 @@
 		{
 			get
 			{
-				return NormalizeAngle<CS>(new CS().UnitsPerCircle - value);
+				return Reverse(value);
 			}
 			set
 			{
-				this.value = NormalizeAngle<CS>(new CS().UnitsPerCircle - value);
+				this.value = Reverse(value);
 			}
 		}
 		public RightAngle<CS> ToRightAngle()
@@ -66,7 +91,7 @@
 		/// </summary>
 		public Angle<CS> Rotate(Angle<CS> angle)
 		{
-			value = NormalizeAngle<CS>(value + angle.value);
+			CW = value + angle.value;
 			return this;
 		}
 		public static bool operator ==(Angle<CS> angleA, Angle<CS> angleB)
@@ -83,13 +108,13 @@
 		/// </summary>
 		public double Diff(Angle<CS> angle)
 		{
-			double unitsPerCircle = new CS().UnitsPerCircle;
+			double unitsPerCircle = FullCircle;
 			double diff = Math.Abs(value - angle.value);
 			return (diff * 2.0 <= unitsPerCircle) ? diff : (unitsPerCircle - diff);
 		}
 		public static Angle<CS> operator +(Angle<CS> angleA, Angle<CS> angleB)
 		{
-			return new Angle<CS>(angleA.value + angleB.value, true);
+			return new Angle<CS>(angleA).Rotate(angleB);
 		}
 		public static Angle<CS> operator -(Angle<CS> angleA, Angle<CS> angleB)
 		{
